When a stored procedure rejects a name value set with a validation error, the reason does not always reach the caller. A message that names no parameter, or names one the operation does not know, surfaces as an unrelated indexing or argument error, and a message containing a second colon is cut short. Every such rejection should arrive as a validation exception carrying the procedure's complete text. Where no entity property can be identified, the property name should be empty and the text whole. Messages in the plain "parameterName:message" form must keep giving what they give today.

The summary on HandleSqlException promises that error number 50000 with state 1 becomes a validation exception. The code under the validation branch keeps that promise only for messages of one exact shape. It splits the first error message on every colon, gives the first piece to the mapper and uses the second piece as the text. The comments there admit two ways this goes wrong, and a third is visible in the split itself.

The first failure is a message without a colon. Take "The set is still in use". Splitting gives an array of one element, the whole sentence, and the mapper, which is called before errorArray[1] is read, does not know it as a parameter name and throws ArgumentException. That happens while the arguments for the validation exception are still being evaluated, so the validation exception never exists. The caller gets an argument error with no link to the SqlException, and the sentence the procedure wrote for the user is lost.

The second failure is a prefix the mapper does not recognise. By the comment beside the call, the mapper answers an unknown parameter name with ArgumentException. A procedure that raises "Cannot delete: the set is still in use" produces the prefix "Cannot delete", which is ordinary prose and surely no parameter. The caller sees an argument error about a lookup it never asked for, when the database was only refusing the operation with a reason.

The third failure is silent. With "nameValueSetName:Use the form LAB:01" the split yields three pieces, and only the first two are used. The validation exception is created properly and points to the right property, but its text is "Use the form LAB". Nobody gets an error from this, which makes it the nastiest of the three: the user is told to follow a format that has lost its ending.

All three come from treating the message as a fixed two-field record when it is free text with an optional prefix. The first colon is the only one that can be a separator, and it is one only if what stands before it is a parameter the mapper knows. So I look for the first colon, try the prefix, and take everything after that colon as the message. If there is no usable prefix, the entire text is the message.

For the fallback I have to pick an exception type. Ending in RepositoryFailureException would be easy, since that throw already sits at the bottom of the handler. I reject it because state 1 is the procedure saying that the input was refused, and a repository failure says that the database access went wrong. A caller that shows validation messages and treats failures as faults would handle the rejection wrongly. The type should follow the state, not the punctuation of the text.

The property name in that fallback is an empty string. Passing the unmapped prefix through would put a database name, or half a sentence, where callers expect an entity property. Null would be riskier for any code that compares or looks up the name. I have to check that the RepositoryValidationException constructor accepts an empty name; it probably just stores it, but a guard there would bring the same kind of masking back.

When the prefix is unknown, I keep it in the text instead of dropping it. For "Cannot delete: the set is still in use" the caller then receives that full sentence with an empty property name. Keeping only " the set is still in use" would throw away meaning. If the prefix really is a parameter name that the mapper lacks, seeing it in the text also tells a maintainer which mapping is missing.

The interface call I can rely on is MapDbParameterToBusinessEntityProperty, which signals an unknown name only by throwing. I therefore catch ArgumentException around that single call, in a small helper that reports success or failure. The catch is narrow on purpose: any other exception type from a mapper still escapes, because it would mean a defect and not an unrecognised name. Teaching the mapper a non-throwing lookup would be cleaner, but it means changing a contract that other repositories probably share.

A few boundary shapes need a decision. A message starting with a colon, such as ":Required", has an empty prefix; I do not ask the mapper about it and pass the whole text on. A message ending right after the colon, such as "nameValueSetName:", gives an empty text today, because the split yields an empty second piece, and it gives the same with Substring. I also do not trim: "nameValueSetName: Required" yields " Required" with its leading space now, and it continues to.

The ordinary case has to stay put. "nameValueSetName:Required" splits today into the parameter nameValueSetName and the text "Required". With the new logic the first colon is at index 16, the prefix is the same string, the mapper receives the same argument, and the rest is "Required" again. The SqlException is still passed as the cause. The concurrency check and the final repository failure are not involved, since the validation branch still always throws before reaching them.

The building of the exception moves out of HandleSqlException into its own method that returns the exception, with the throw left in the handler. That way the handler still reads as a plain choice by number and state, and its claim that it always throws can be checked at a glance. The summary has to say what happens to messages that identify no property, because the comments describing the two crashes stop being true and go away with them.

Callers will notice an empty property name where they previously got a stray exception, so the contract belongs on the public methods too. Add, Remove and Save are where procedures are most likely to reject something, and their documentation says nothing at present about validation. I describe the exception on each of them. Removal deserves it especially: a refusal to delete usually concerns the whole record, so an empty name is probably the normal outcome there.

Tests should pin the text and property name for each shape: the plain form, no colon, an unknown prefix, a second colon, a leading colon and a trailing one, each with the SqlException as the cause. SqlException has no public constructor, so the practical route is probably a test database whose procedures call RAISERROR with state 1. One case with state 2 and one with another state are worth including, to show that the concurrency and failure outcomes are untouched.

@@ -120,6 +120,11 @@
 			/// This method calls the dbo.InsertNameValueSet stored procedure and inserts the nameValueSet in the database.
 			/// </summary>
 			/// <param name="nameValueSet">Instance of NameValueSet type.</param>
+			/// <exception cref="RepositoryValidationException">
+			/// The stored procedure rejected the nameValueSet. The exception carries the complete message
+			/// and the entity property at fault, or an empty property name when the message does not
+			/// identify one.
+			/// </exception>
 			public void Add(NameValueSet nameValueSet)
 			{
 			var insertFactory = new NameValueSetInsertFactory();
@@ -136,6 +141,11 @@
 			/// This method calls the dbo.DeleteNameValueSet stored procedure and deletes the nameValueSet from the database.
 			/// </summary>
 			/// <param name="nameValueSetID">Identifier of the NameValueSet to delete.</param>
+			/// <exception cref="RepositoryValidationException">
+			/// The stored procedure refused the deletion. The exception carries the complete message and
+			/// the entity property at fault, or an empty property name when the refusal concerns the
+			/// whole record.
+			/// </exception>
 			public void Remove(int nameValueSetID)
 			{
 			var deleteFactory = new NameValueSetDeleteFactory();
@@ -152,6 +162,11 @@
 			/// This method calls the dbo.UpdateNameValueSet stored procedure and updates the nameValueSet in the database.
 			/// </summary>
 			/// <param name="nameValueSet">Instance of NameValueSet type.</param>
+			/// <exception cref="RepositoryValidationException">
+			/// The stored procedure rejected the nameValueSet. The exception carries the complete message
+			/// and the entity property at fault, or an empty property name when the message does not
+			/// identify one.
+			/// </exception>
 			public void Save(NameValueSet nameValueSet)
 			{
 			NameValueSetUpdateFactory updateFactory = new NameValueSetUpdateFactory();
@@ -166,7 +181,9 @@
 			}
 			/// <summary>
 			/// Always throws: error number 50000 with state 1 becomes a validation exception, state
-			/// 2 a concurrency exception, and anything else a repository failure.
+			/// 2 a concurrency exception, and anything else a repository failure. State 1 gives a
+			/// validation exception whatever the message looks like; a message that identifies no
+			/// entity property is passed on whole, with an empty property name.
 			/// </summary>
 			private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 			{
@@ -176,14 +193,7 @@
 			// Validation error
 			if (ex.State == SQLServer.ErrorCodes.ValidationError)
 			{
-			// The first error message must take the form "parameterName:message", for example
-			// "nameValueSetName:Required" giving parameter nameValueSetName and message Required;
-			// with no colon, errorArray[1] throws IndexOutOfRangeException.
-			string[] errorArray = ex.Errors[0].Message.Split(':');
-			// An unknown parameter name makes the mapper throw ArgumentException instead of the
-			// validation exception.
-			throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorArray[0]),
-			errorArray[1], ex);
+			throw CreateValidationException(ex, mapper);
 			}
 			// Concurrency error
 			if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
@@ -193,6 +203,53 @@
 			}
 			// rethrow as repository failure
 			throw new RepositoryFailureException(ex);
+			}
+			/// <summary>
+			/// Builds the validation exception from the first error message. The form
+			/// "parameterName:message", for example "nameValueSetName:Required", gives the property
+			/// mapped from nameValueSetName and the message Required. Any other text is used whole,
+			/// with an empty property name.
+			/// </summary>
+			/// <param name="ex">The exception raised by the stored procedure.</param>
+			/// <param name="mapper">Mapper of the operation that failed.</param>
+			/// <returns>The validation exception to throw.</returns>
+			private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+			{
+			string errorText = ex.Errors[0].Message;
+			// Only the first colon can be the separator; later ones belong to the message.
+			int separatorIndex = errorText.IndexOf(':');
+			if (separatorIndex > 0)
+			{
+			string propertyName;
+			if (TryMapParameter(mapper, errorText.Substring(0, separatorIndex), out propertyName))
+			{
+			return new RepositoryValidationException(propertyName,
+			errorText.Substring(separatorIndex + 1), ex);
+			}
+			}
+			// The text before the colon, if any, is not a known parameter, so it stays in the message.
+			return new RepositoryValidationException(string.Empty, errorText, ex);
+			}
+			/// <summary>
+			/// Maps a database parameter name to the entity property it fills.
+			/// </summary>
+			/// <param name="mapper">Mapper of the operation that failed.</param>
+			/// <param name="parameterName">Possible parameter name taken from an error message.</param>
+			/// <param name="propertyName">The mapped property, or an empty string when there is none.</param>
+			/// <returns>True when the mapper knows the parameter name.</returns>
+			private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+			{
+			try
+			{
+			propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			return true;
+			}
+			catch (ArgumentException)
+			{
+			// The mapper reports an unknown parameter name this way.
+			propertyName = string.Empty;
+			return false;
+			}
+			}
 }
 }
-}
